When the output page is entered before its folder tree has been created, restoring the last used output folder quietly fails. The error is only logged, no folder is selected, and the user is told to pick a directory. Returning to the page also builds a new tree controller over the same tree. The saved folder should reliably appear selected on every entry.

Today `OnEntered` calls `loadDefaultFolder`, and that method ends with `m_FolderTreeControl.SelectFolder(lastFolderUri)`. The controller is only created in `SelectOutputFilePage_Loaded`. The comment there says `loadDefaultFolder` must not run before that point, but nothing enforces it. The wizard probably makes the page current, and calls `OnEntered`, before WPF has raised `Loaded` for it. In that case `m_FolderTreeControl` is still null. The call throws a NullReferenceException, the surrounding catch logs it, and the method returns. The stored folder is never selected, so `onTreeViewItemSelected` never fires and `m_data.TargetDirectoryURI` stays null.

Take a concrete case. The registry holds "file:///D:/Videos" and the page is entered for the first time. Under the present lines the exception is logged, the tree shows no selection, and pressing "Produce project" leads `CanLeavePage` to show the "Invalid output filename" message because `TargetDirectoryURI == null`. Under the new lines `OnEntered` sees that the controller is missing and records that a restore is pending. When `Loaded` then creates the controller, it runs `loadDefaultFolder` immediately. D:/Videos gets selected and the directory is filled through the usual selection callback, probably before the user can click anything.

There is a second weakness in the same handler. `Loaded` fires again every time the page is put back into the visual tree, for example after going back to the quality page and forward again. Each time a new `FolderTreeControl` is built over the same `FileSystemTreeview` with `this` as listener. That probably registers a second set of tree event handlers and throws away the expanded state. Creating the controller only when it is still null solves this. It also makes the controller's existence a reliable sign that the restore can run directly, which is why both parts belong together.

I prefer a pending flag to simply calling `loadDefaultFolder` from `Loaded` on every load. The existing comment in `OnEntered` says the restore is meant to happen after bindings are active. A flag keeps that order whenever `OnEntered` comes second, and it only defers the restore when the controller is genuinely missing. Dropping the restore from `OnEntered` is not an option either. On later entries `Loaded` may not fire again, and the saved folder may have changed through `OnLeave`.

Edge cases I have checked. If `Loaded` comes first, the flag is never set and behaviour is as today. The flag is cleared before `loadDefaultFolder` runs, so a later load does not repeat the restore. If the page is left before it ever loads, `OnLeave` sees a null directory and stores nothing, which is unchanged. The fallback to the Videos folder and the try/catch inside `loadDefaultFolder` stay as they are. A test should call `OnEntered(true)` before raising `Loaded` and check that `TargetDirectoryURI` ends up as the stored folder. It should also raise `Loaded` twice and check that the controller instance is the same both times.

@@ -50,9 +50,17 @@
 		/// <param name="e"></param>
 		private void SelectOutputFilePage_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The tree control is created only once the page has loaded; loadDefaultFolder needs
-			// it, so it must not run before this.
-			m_FolderTreeControl = new FolderTreeControl(FileSystemTreeview, this);
+			// The tree control is created only once, when the page first loads; loadDefaultFolder
+			// needs it, so a restore requested by OnEntered before that is carried out here.
+			if (m_FolderTreeControl == null)
+			{
+				m_FolderTreeControl = new FolderTreeControl(FileSystemTreeview, this);
+			}
+			if (m_bLoadDefaultFolderPending)
+			{
+				m_bLoadDefaultFolderPending = false;
+				loadDefaultFolder();
+			}
 		}
 
 		/// <summary>
@@ -220,7 +228,13 @@
 		public override void OnEntered(bool nextPage)
 		{
 			// The stored folder is restored here, after bindings are active, so the selection
-			// updates the bound data.
+			// updates the bound data. If the tree control does not exist yet, the restore is
+			// deferred until the page has loaded.
+			if (m_FolderTreeControl == null)
+			{
+				m_bLoadDefaultFolderPending = true;
+				return;
+			}
 			loadDefaultFolder();
 		}
 
@@ -315,6 +329,11 @@
 		/// </summary>
 		private FolderTreeControl m_FolderTreeControl;
 
+		/// <summary>
+		/// true, wenn der gespeicherte Ordner nach dem Laden der Seite ausgewählt werden soll
+		/// </summary>
+		private bool m_bLoadDefaultFolderPending = false;
+
         private bool m_bOnlyOutputFolder = false;
 
 		//innere Daten
